An Event element in an imported log can hold more than one recognised element, for example a MachineState next to a DelayCode, or the same element twice. Today only one event comes out of it. Which one depends on the order of a lookup table, and the rest is dropped silently.

We want one event for every recognised element, repeats included, in the order they appear in the file and sharing the Event's time unless they carry their own. The log may then hold more events than there are Event elements. Events with one recognised element, or none, must import as today, and existing format-specific parsers must keep working unchanged.

The import treats one Event element as one event. ParseEvents walks the elements and adds whatever CreateEvent returns, and CreateEvent asks GetEventCreator for a single creator. GetEventCreator runs FirstOrDefault over EventCreators and takes the first key that names an element inside the event. Everything else in that element is ignored, with no exception and no trace in the result.

The loss comes from the shape of that call chain, not from any single creator. A creator only builds the event for its own key, so nothing downstream can notice that a second key would also have matched. The comment on EventCreators even says that the first key met in the dictionary's enumeration picks the creator, so which fact survives is decided by how a map happens to be filled. A drill log is read to find out what happened, so dropping a delay because a state change sits beside it is the wrong outcome.

Take an Event with a time tag, a DelayCode element and then a MachineState element. Under the present lines exactly one event is added: the machine state if that entry is enumerated first, the delay otherwise. Under the new lines both are added, the delay first because it stands first in the XML, and each gets the Event's time unless its creator has already set one.

Repeats are the second half of the problem. Suppose an Event holds two text-only OperatorLogin elements, "A12" and "B07". EventElementIsOfType only asks whether such an element exists, and the login creator reads one value through GetDrillRigElementValue("OperatorLogin"), probably the first. So one login results and "B07" disappears. Matching every key once would not cure this, so I have to count occurrences and not only keys.

The obvious fix for repeats is to hand each creator its own payload element instead of the event element. I decide against that. EventCreators is protected and its functions take the event element, and CreateDelayEvent is abstract with the same parameter. Two format-specific parsers derive from this class and override CreateDelayEvent, so changing what that argument means would break them without a compile error.

Instead I keep the contract and narrow the input. When an element occurs once, its creator receives the original event element, just as now. When it occurs several times, IsolateOccurrence copies the event and removes every occurrence but one, then passes the copy. Any creator that looks up its own element by name, one written in a subclass included, therefore finds exactly the occurrence it is meant to describe. The other content of the event stays in the copy, so a creator that also reads a time or another field from the event still finds it. One limit is that the copy has no parent, so a creator climbing above the Event element would come up empty; I think that is unlikely, but the two delay overrides should be checked for it.

For finding the occurrences I start from GetDrillRigElement, the same lookup that decides the match today, and then take the following siblings with the same name through ElementsAfterSelf. That way an element counts as present in exactly the cases where it counts today. Using the root-level GetDrillRigElements on the event would be shorter, but I would then be relying on the two helpers searching in the same way, which I would rather not assume.

The order needs a decision, because one Event now yields several events that mostly share a timestamp. Keeping the map's order would preserve the very accident I want to remove. FindEventRecords therefore sorts the matches with XNode.DocumentOrderComparer, so the log follows the file. All compared nodes sit under the same event element, so the comparer always has a common ancestor to work with.

The time handling keeps its rule. The check against default and the read of the tag named by the format move under WithEventTime, which receives the created event and the original event element. Because the check stays per event, a creator that sets its own time keeps it, and the tag is still only read when something needs it. With a MachineState and a self-timed delay in one Event, the state gets the Event's time and the delay keeps its own.

The fallback also keeps its condition. When no key matches, FindEventRecords returns an empty list and CreateEvents calls CreateDefaultEvent on the event element, followed by the same time step. The state event parser is not called in addition to typed events, since an Event with a recognised element never reaches it today either. An Event with a single recognised element goes through its creator with the same argument as before and gives the same single result.

What does change for consumers is the count. Code that assumes Events has as many entries as the file has Event elements would now be wrong for these mixed events. I have no sign of such code, but it still has to be checked, and so does anything that treats the timestamp as a unique key. The event that is imported today from a mixed Event should still be among the results, because its key still matches and its first occurrence is still handed to the same creator.

There is one judgement about the data itself. A key's mere presence is already what makes an Event count as, say, a hole depth reset, and I apply that meaning consistently. If some format writes a recognised element only as context for another one, it now produces an event of its own. A subclass can drop that key from the map, which is the extension point that already exists, so I see no reason to add a second mechanism on speculation.

Several comments state the old rule and have to follow. The file header and the EventCreators summary both describe one pick per event, the hole depth creator and the CreateDelayEvent summary name CreateEvent as the place where the time is set, and the login creator says it always gets the whole event element. Left alone, each would mislead the next person who writes a format parser. The CreateDelayEvent summary matters most, since it is what an implementer reads, and it now says the method is called once per DelayCode element.

Tests should pin down a DelayCode followed by a MachineState giving two events in that order, and the reversed XML giving the reversed order. Two logins in one Event should give "A12" and then "B07" with equal times, and a repeated DelayCode should reach the subclass override once per element with only that element in its argument. Alongside these, an Event with one known element should still give one event, an Event with none should still go to the state event parser, and the input document should be unchanged after the parse, because the removal only ever touches a copy.

@@ -1,9 +1,10 @@
 /*
  * Parses a PitViper event log root into an IredesEventLog. The GenHead header goes through the
- * injected header parser, a subclass then fills its own header, and each Event element becomes a
- * typed event. A type is picked by finding which EventCreators key names an element inside the
- * event; unmatched events fall back to the injected state event parser. Any event still lacking a
- * time afterwards gets it from the tag named by the injected format.
+ * injected header parser, a subclass then fills its own header, and each Event element becomes one
+ * or more typed events: one for every element inside it that is named by an EventCreators key, in
+ * document order. Event elements without any such element fall back to the injected state event
+ * parser. Any event still lacking a time afterwards gets it from the tag named by the injected
+ * format.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         protected IredesEventLog IredesEventLog;
 
         /// <summary>
-        /// Keys are element names looked for inside an event; when an event holds several of them,
-        /// the first key met in the dictionary's enumeration picks the creator. Subclasses can
-        /// reach and change this map.
+        /// Keys are element names looked for inside an event. Every key found there yields an event
+        /// of its own, and an element that occurs several times yields one event per occurrence;
+        /// the order of the entries plays no part. A creator is handed the event element, or, when
+        /// its key's element is repeated, a copy of the event element that holds only one of the
+        /// occurrences. Subclasses can reach and change this map.
         /// </summary>
         protected readonly Dictionary<string, Func<XElement, IredesEvent>> EventCreators;
 
@@ -82,19 +85,47 @@
 
             IredesEventLog.Events.Clear();
 
-            foreach (var iredesEvent in eventLog)
-            {
-                IredesEventLog.Events.Add(CreateEvent(iredesEvent));
-            }
-        }
-
-        private IredesEvent CreateEvent(XElement iredesEventElement)
-        {
-            // With no matching key, FirstOrDefault yields a default pair whose Value is null, so
-            // the ?? falls back to the state event parser.
-            var iredesEvent = (GetEventCreator(iredesEventElement)
-                               ?? CreateDefaultEvent)(iredesEventElement);
-
+            foreach (var iredesEventElement in eventLog)
+            {
+                foreach (var iredesEvent in CreateEvents(iredesEventElement))
+                {
+                    IredesEventLog.Events.Add(iredesEvent);
+                }
+            }
+        }
+
+        private List<IredesEvent> CreateEvents(XElement iredesEventElement)
+        {
+            var records = FindEventRecords(iredesEventElement);
+
+            // The state event parser is only asked when no key matches; it never adds an event
+            // next to typed ones.
+            if (records.Count == 0)
+            {
+                return new List<IredesEvent>
+                {
+                    WithEventTime(CreateDefaultEvent(iredesEventElement), iredesEventElement)
+                };
+            }
+
+            return records
+                .Select(record => CreateEventFromRecord(record, iredesEventElement))
+                .ToList();
+        }
+
+        private IredesEvent CreateEventFromRecord(EventRecord record, XElement iredesEventElement)
+        {
+            // Creators look their element up by name and would find the same one every time, so a
+            // repeated element is presented to them one occurrence at a time.
+            var creatorInput = record.IsRepeated
+                ? IsolateOccurrence(iredesEventElement, record.ElementName, record.OccurrenceIndex)
+                : iredesEventElement;
+
+            return WithEventTime(record.Creator(creatorInput), iredesEventElement);
+        }
+
+        private IredesEvent WithEventTime(IredesEvent iredesEvent, XElement iredesEventElement)
+        {
             // The typed creators in this class leave EventTime at default(DateTime), so, for
             // example, a MachineState event gets its time here from the format's tag; events that
             // already carry a time keep it.
@@ -116,17 +147,63 @@
                 () => throw new InvalidOperationException("IredesStateEventParser was expected to return an event, but it did not."));
         }
 
-        private Func<XElement, IredesEvent> GetEventCreator(XElement iredesEventElement)
-        {
-            var eventTuple = EventCreators.FirstOrDefault(x =>
-                EventElementIsOfType(iredesEventElement, x.Key));
-
-            return eventTuple.Value;
-        }
-
-        private static bool EventElementIsOfType(XElement iredesEventElement, string type)
-        {
-            return iredesEventElement.GetDrillRigElement(type) != null;
+        private List<EventRecord> FindEventRecords(XElement iredesEventElement)
+        {
+            var records = new List<EventRecord>();
+
+            foreach (var eventCreator in EventCreators)
+            {
+                var occurrences = FindOccurrences(iredesEventElement, eventCreator.Key);
+
+                for (var index = 0; index < occurrences.Count; index++)
+                {
+                    records.Add(new EventRecord
+                    {
+                        ElementName = eventCreator.Key,
+                        Element = occurrences[index],
+                        OccurrenceIndex = index,
+                        IsRepeated = occurrences.Count > 1,
+                        Creator = eventCreator.Value
+                    });
+                }
+            }
+
+            // The records of one event mostly share its time, so the order in the file is the only
+            // hint of what came first.
+            return records
+                .OrderBy(record => record.Element, XNode.DocumentOrderComparer)
+                .ToList();
+        }
+
+        private static List<XElement> FindOccurrences(XElement iredesEventElement, string type)
+        {
+            var occurrences = new List<XElement>();
+            var firstOccurrence = iredesEventElement.GetDrillRigElement(type);
+
+            if (firstOccurrence != null)
+            {
+                occurrences.Add(firstOccurrence);
+                occurrences.AddRange(firstOccurrence.ElementsAfterSelf(firstOccurrence.Name));
+            }
+
+            return occurrences;
+        }
+
+        private static XElement IsolateOccurrence(XElement iredesEventElement, string type, int occurrenceIndex)
+        {
+            // Works on a copy, so the document being parsed is left as it is.
+            var isolatedEventElement = new XElement(iredesEventElement);
+            var occurrences = FindOccurrences(isolatedEventElement, type);
+
+            for (var index = 0; index < occurrences.Count; index++)
+            {
+                if (index != occurrenceIndex)
+                {
+                    occurrences[index].Remove();
+                }
+            }
+
+            return isolatedEventElement;
         }
 
         private static IredesEvent CreateOperatorLoginEvent(XElement iredesEventElement)
@@ -178,8 +255,8 @@
         
         private static IredesEvent CreateIredesOperatorLoginEvent(XElement operatorLoginElement)
         {
-            // The caller passes the whole event element, so the name is the value of its
-            // OperatorLogin element.
+            // The caller passes the event element, reduced to a single login if it held several,
+            // so the name is the value of its OperatorLogin element.
             var userNameString = operatorLoginElement.GetDrillRigElementValue("OperatorLogin");
 
             return new IredesOperatorLoginEvent {OperatorName = userNameString};
@@ -217,16 +294,37 @@
 
         private static IredesEvent CreateHoleDepthResetEvent(XElement iredesEventElement)
         {
-            // The event has no fields of its own; its time is filled in by CreateEvent.
+            // The event has no fields of its own; its time is filled in by WithEventTime.
             return new IredesHoleDepthResetEvent();
         }
 
         protected abstract void ParseSpecificHeader();
 
         /// <summary>
-        /// Called for events holding a DelayCode element; CreateEvent still sets the time if the
-        /// result leaves EventTime at its default.
+        /// Called once for each DelayCode element of an event. The argument is the event element,
+        /// or a copy of it holding only the DelayCode in question when there are several. The time
+        /// is still set afterwards if the result leaves EventTime at its default.
         /// </summary>
         protected abstract IredesEvent CreateDelayEvent(XElement iredesEventElement);
+
+        /// <summary>
+        /// One recognised element inside an event element, together with the creator that turns it
+        /// into an event.
+        /// </summary>
+        private sealed class EventRecord
+        {
+            public string ElementName { get; set; }
+
+            public XElement Element { get; set; }
+
+            /// <summary>
+            /// Zero-based position among the elements of the same name in the event.
+            /// </summary>
+            public int OccurrenceIndex { get; set; }
+
+            public bool IsRepeated { get; set; }
+
+            public Func<XElement, IredesEvent> Creator { get; set; }
+        }
     }
 }
